The unlock section of the strength game win dialog can get into states that contradict each other. If no machine unlocks at the reached level, the machine picture is hidden but the tier header stays on screen with whatever the prefab holds. If a matching machine's lobby sprite is missing, the header already reads the tier title while the picture is hidden, and no other matching machine is tried. The header and picture should appear together or not at all. A missing sprite should fall through to the next machine that unlocks at that level, keeping today's tier order.

Today setMachineImage loads every MachineRollerInfo under "RollerInfos" and looks for a machine whose LevelForTier1 equals the level from the level-up payload. If that finds nothing it tries LevelForTier2, then LevelForTier3. The three branches differ only in the comparison, the sprite suffix, the header sprite and the header title. Each branch takes the first match with FirstOrDefault, loads "LobbyMachines/{Name}" plus a suffix, and immediately writes HeaderImage.sprite and HeaderText.text. Only after the whole chain does it check whether a sprite was loaded.

That ordering causes both defects. The header is written as soon as a roller info matches, whether or not its sprite exists, and the comment above the final check already admits it: "in the second case the header has already changed". When no tier matches at all, the header is not touched, so the prefab's default header sprite and text stay visible above a hidden picture. Nothing ever hides HeaderImage or HeaderText.

The second problem is that FirstOrDefault settles on a single candidate per tier. If that candidate's sprite is missing, the search stops, even though another roller info may unlock at the same level in the same tier or a later one. One missing asset thus hides a machine the player really did unlock.

Take level 10, with roller A having LevelForTier1 10 and no "_Roller_Beginners" sprite, and roller B having LevelForTier2 10 and a working "_Roller_High" sprite. Today A matches, its sprite loads as null, the header becomes Tier1HeadSprite with "New Rollers", the picture is hidden, and neither the LevelMachineUnlocked sound nor the InitTrigger animation plays. The player sees "New Rollers" over nothing. With the new lines A is passed over, B is found, and the dialog shows B's picture under Tier2HeadSprite and "High Rollers", with the sound and the trigger.

A second example is level 7, where no roller info has any tier level of 7. Today the log line "Can't find a machine that unlocks at this level" prints and MachineImage is deactivated, while HeaderImage and HeaderText keep the prefab's values and stay active. With the new lines the same log prints and both header objects are deactivated along with the picture.

I want to turn the three nested branches into data. A small private struct describes one tier: a predicate over MachineRollerInfo, the sprite suffix, the header sprite and the header title. A method returns the three tiers in the current order. The predicates stay lambdas over _payload.LevelupPayload?.Level, written exactly like the present comparisons, so I don't have to commit to the types of LevelForTier1 or Level. Because these tiers read the serialized Tier sprites and the current payload, the list is built on demand in an instance method rather than in a static field.

The search then runs two nested foreach loops. The outer loop goes over tiers in order, and the inner one goes over rollerInfos.Where(tier.Unlocks), which keeps the asset order that LoadAll returns, just as FirstOrDefault did. For each candidate it loads the sprite. On null it logs the missing path and continues, and on success it shows the unlock and returns. If both loops run out, it logs the existing message and hides the section. The order of precedence is the same as today: tier 1 still wins over tier 2 for the same level, so the level 10 example from the existing doc comment still holds when sprites exist.

I considered keeping the nested if/else and only moving the header writes after the sprite check. That would fix the stale header but not the fall-through, and adding fall-through to that shape would mean three more loops of duplicated code. The table keeps all three tiers on one path, so the header, the picture, the sound and the trigger are always set together.

Showing and hiding move into two helpers so the pair stays consistent. ShowMachineUnlock sets the header sprite and text, activates HeaderImage, HeaderText and MachineImage, plays LevelMachineUnlocked, assigns the sprite and fires InitTrigger. The sound, sprite and trigger keep their current order. HideMachineUnlock deactivates all three objects. Activating MachineImage on the show path is new but harmless, because today nothing deactivates it before setMachineImage runs in a fresh dialog. I use SetActive on each object rather than on a shared parent because I don't know how the prefab groups them. HeaderText is probably a child of HeaderImage or a sibling, and deactivating both works either way.

For edge cases, a null LevelupPayload makes every predicate compare against a null level, so nothing matches. The section is hidden and the log prints, as it does today apart from the header now being hidden as well. LevelText still receives null in that case, since this work doesn't touch it. If every matching machine lacks its sprite, the section is hidden, which matches today's visible outcome for the picture and now also clears the header. If one roller info carries the same level in two tiers, the earlier tier still wins. The new per-candidate log line only appears when an asset is missing, so it doesn't add noise in normal runs.

Callers need nothing new. The open payload, its constructor, the public fields and OnCloseClicked stay as they are, and StrengthGameDialog keeps building the payload the same way. The tests that find the dialog by name and read WinText and LevelText are unaffected, because InitializeEnumerator still calls setMachineImage at the same point and the label logic doesn't change. Awake's comment still holds, since setMachineImage still uses _anim.

Comments have to follow the code. The class header should say that the header and picture appear together. The setMachineImage summary should say that a match with a missing sprite is skipped and that the header hides with the picture. The old comment about the header having already changed goes away with the code it described.

A test should pin four things down. At a level with no unlock, both the header objects and MachineImage are inactive. With one tier-1 match and sprites present, the header reads "New Rollers" and the picture is active. With a tier-1 match whose sprite is missing and a tier-2 match whose sprite exists, "High Rollers" and the tier-2 picture are shown. With a null level-up payload, the section is hidden without errors.

@@ -1,7 +1,9 @@
 /*
  * Shows the result screen after the strength game. It counts up the win amount, shows the level
  * from the level-up payload and, when a machine unlocks at that level, that machine's picture
- * under a tier header. Awake turns the coin shower on and OnCloseClicked turns it off. Initialize
+ * under a tier header. The header and the picture are shown together or hidden together, and a
+ * machine whose lobby sprite is missing is passed over for the next one that unlocks at that
+ * level. Awake turns the coin shower on and OnCloseClicked turns it off. Initialize
  * hands its work to a coroutine so the counter and win sounds can be spaced in time. The callback
  * from the open payload runs when the close button is clicked, just before this dialog dismisses
  * itself.
@@ -51,6 +53,17 @@
     public Sprite Tier1HeadSprite;
     public Sprite Tier2HeadSprite;
     public Sprite Tier3HeadSprite;
+
+    /// <summary>
+    /// One unlock tier: which roller infos it matches for the current level, the suffix of their
+    /// lobby sprite and the header shown above the picture.
+    /// </summary>
+    private struct MachineUnlockTier {
+        public Func<MachineRollerInfo, bool> Unlocks;
+        public string SpriteSuffix;
+        public Sprite HeaderSprite;
+        public string HeaderTitle;
+    }
     
     /// <summary>
     /// Taken in Awake from the same object as WinText.
@@ -106,62 +119,82 @@
     }
 
     /// <summary>
-    /// Checks tiers 1, 2 and 3 in that order and uses the first roller info whose tier level
-    /// matches. At level 10, a machine with LevelForTier1 10 wins over one with LevelForTier2 10,
-    /// showing its _Roller_Beginners sprite under "New Rollers".
+    /// Checks tiers 1, 2 and 3 in that order and shows the first roller info whose tier level
+    /// matches and whose lobby sprite loads. At level 10, a machine with LevelForTier1 10 wins over
+    /// one with LevelForTier2 10, showing its _Roller_Beginners sprite under "New Rollers". A match
+    /// whose sprite is missing is passed over for the next one. When nothing is shown, the header
+    /// is hidden along with the picture.
     /// </summary>
     void setMachineImage() {
         // Loads every MachineRollerInfo under Resources/RollerInfos on each call.
         var rollerInfos = Resources.LoadAll<MachineRollerInfo>("RollerInfos");
         
-        Sprite machineImageToShow = null;
-
-        var machineRollerInfo =
-            rollerInfos.FirstOrDefault(i =>
-                i.LevelForTier1 == _payload.LevelupPayload?.Level);
-        if (machineRollerInfo != null) {
-            machineImageToShow =
-                Resources.Load<Sprite>($"LobbyMachines/{machineRollerInfo.Name}_Roller_Beginners");
-            HeaderImage.sprite = Tier1HeadSprite;
-            HeaderText.text = "New Rollers";
-        } else {
-            machineRollerInfo =
-                rollerInfos.FirstOrDefault(i =>
-                    i.LevelForTier2 == _payload.LevelupPayload?.Level);
-            if (machineRollerInfo != null) {
-                machineImageToShow =
-                    Resources.Load<Sprite>($"LobbyMachines/{machineRollerInfo.Name}_Roller_High");
-                HeaderImage.sprite = Tier2HeadSprite;
-                HeaderText.text = "High Rollers";
-            } else {
-                machineRollerInfo =
-                    rollerInfos.FirstOrDefault(i =>
-                        i.LevelForTier3 == _payload.LevelupPayload?.Level);
-                if (machineRollerInfo != null) {
-                    machineImageToShow =
-                        Resources.Load<Sprite>($"LobbyMachines/{machineRollerInfo.Name}_Roller_Best");
-                    HeaderImage.sprite = Tier3HeadSprite;
-                    HeaderText.text = "Best Rollers";
-                } else {
-                    Debug.Log("Can't find a machine that unlocks at this level");
+        foreach (var tier in GetUnlockTiers()) {
+            foreach (var rollerInfo in rollerInfos.Where(tier.Unlocks)) {
+                var machineSprite =
+                    Resources.Load<Sprite>($"LobbyMachines/{rollerInfo.Name}{tier.SpriteSuffix}");
+                if (machineSprite == null) {
+                    Debug.Log($"No lobby sprite for {rollerInfo.Name}{tier.SpriteSuffix}, trying the next machine");
+                    continue;
                 }
-
+                ShowMachineUnlock(tier, machineSprite);
+                return;
             }
         }
 
-        // The image is hidden when no tier matches and also when the sprite path loads nothing,
-        // though in the second case the header has already changed. The unlock sound and the
-        // InitTrigger animation play only when a sprite was found.
-        if (machineImageToShow == null)
-        {
-            MachineImage.gameObject.SetActive(false);
-        }
-        else
-        {
-            GameManager.Instance.Sound.PlaySound(Assets.Scripts.Managers.SoundManager.SoundType.LevelMachineUnlocked);
-            MachineImage.sprite = machineImageToShow;
-            _anim.SetTrigger("InitTrigger");
-        }
+        Debug.Log("Can't find a machine that unlocks at this level");
+        HideMachineUnlock();
+    }
+
+    /// <summary>
+    /// The tiers in the order they are checked. Each match compares against the level from the
+    /// level-up payload, so no tier matches when that payload is null.
+    /// </summary>
+    private MachineUnlockTier[] GetUnlockTiers() {
+        return new[] {
+            new MachineUnlockTier {
+                Unlocks = i => i.LevelForTier1 == _payload.LevelupPayload?.Level,
+                SpriteSuffix = "_Roller_Beginners",
+                HeaderSprite = Tier1HeadSprite,
+                HeaderTitle = "New Rollers"
+            },
+            new MachineUnlockTier {
+                Unlocks = i => i.LevelForTier2 == _payload.LevelupPayload?.Level,
+                SpriteSuffix = "_Roller_High",
+                HeaderSprite = Tier2HeadSprite,
+                HeaderTitle = "High Rollers"
+            },
+            new MachineUnlockTier {
+                Unlocks = i => i.LevelForTier3 == _payload.LevelupPayload?.Level,
+                SpriteSuffix = "_Roller_Best",
+                HeaderSprite = Tier3HeadSprite,
+                HeaderTitle = "Best Rollers"
+            }
+        };
+    }
+
+    /// <summary>
+    /// Shows the machine picture under the tier's header, then plays the unlock sound and the
+    /// InitTrigger animation.
+    /// </summary>
+    private void ShowMachineUnlock(MachineUnlockTier tier, Sprite machineSprite) {
+        HeaderImage.sprite = tier.HeaderSprite;
+        HeaderText.text = tier.HeaderTitle;
+        HeaderImage.gameObject.SetActive(true);
+        HeaderText.gameObject.SetActive(true);
+        MachineImage.gameObject.SetActive(true);
+        GameManager.Instance.Sound.PlaySound(Assets.Scripts.Managers.SoundManager.SoundType.LevelMachineUnlocked);
+        MachineImage.sprite = machineSprite;
+        _anim.SetTrigger("InitTrigger");
+    }
+
+    /// <summary>
+    /// Hides the header together with the picture, so no tier title shows above an empty slot.
+    /// </summary>
+    private void HideMachineUnlock() {
+        MachineImage.gameObject.SetActive(false);
+        HeaderImage.gameObject.SetActive(false);
+        HeaderText.gameObject.SetActive(false);
     }
 
     /// <summary>
